The encounter editor reads and writes records purely by arithmetic on the id, with no idea how many records the file holds. Reading an id past the end quietly yields an all-zero record, and a trailing partial record comes back half-filled. Saving one extends the file with a stray record. The editor should be able to ask how many complete encounter records the file holds. Loading or saving an id outside that range, including a negative one or a partial trailing record, should fail clearly with an out-of-range error and leave the file untouched.

Right now GetData and SaveData both compute the record position as s_DataPtr + id * s_DataBlk, which is 85 + id * 96, and go straight to it. Nothing compares that position with the file's length. GetData allocates a 96-byte buffer and reads into it. The existing comment says so plainly: if the file ends inside the record, the unread tail stays zero. SaveData seeks to ptr + 4 and then ptr + 36 and writes whatever it holds. The class trusts the caller to pass an id that names a real record. It also gives the caller no way to find out which ids those are.

Take a file that is exactly 85 + 3 * 96 = 373 bytes long, so it holds records 0, 1 and 2. Today, GetData(3) computes ptr = 373, seeks there, and reads nothing. DemonID, every EventID and every Chance come back as 0, and the editor shows that as a real encounter. SaveData(3) seeks to 377 and writes two bytes. It then seeks to 409 and writes 28 more, so the file grows to 437 bytes of which only some are meaningful. The game table is then longer than it should be. A negative id such as -1 gives ptr = -11, and the Seek call fails with an IOException that says nothing about the id.

What I want is one public way to ask the file for its record count, and both methods refusing ids outside it. The count is (length - 85) / 96 using integer division, and a file shorter than the 85-byte header has none. Integer division drops a trailing partial record, which is what I want. A record that is cut off at, say, byte 50 cannot be edited safely, because SaveData writes as far as offset 63 and would stretch the file. So a partial record is not counted.

I keep the counting in a small private static helper that takes a length. The public GetRecordCount method opens the file read-only and returns the helper's result. GetData and SaveData call a second helper, CheckId, with the length of the stream they have already opened. That avoids opening the file twice per call, and the check runs against the same handle that then reads or writes. CheckId throws ArgumentOutOfRangeException with the parameter name "id", the offending value, and a message that gives the count. That is the standard exception for this situation, and it needs nothing beyond System, which the file already imports.

I could have had GetData return false or clamp the id. But GetData is void today and probably used as a plain statement by the main form. Returning a flag would be easy for a caller to ignore and get the zeros anyway. Clamping would silently edit the wrong record, which is worse than the current behaviour. Throwing keeps both signatures as they are, and the main form's Encounter field and its calls still compile unchanged.

In SaveData the check must run before the first Seek and Write, so a rejected id leaves the file byte-for-byte untouched. Inside the nested using blocks, nothing has been written when CheckId throws. Disposing the BinaryWriter then has nothing to flush. In GetData the check sits before the Seek inside the using block. The comment about the unread tail staying zero is no longer true once partial records are rejected, so it needs to say instead that the whole record is known to lie inside the file. The header comment also needs updating. It should mention the count and the exception, and "before either call" becomes "before any call", since there are now three methods that open FilePath.

Under the new lines, the 373-byte file gives GetRecordCount() = (373 - 85) / 96 = 3. GetData(0) through GetData(2) behave exactly as before. GetData(3) and SaveData(3) throw ArgumentOutOfRangeException, and the file stays at 373 bytes. A 150-byte file gives (150 - 85) / 96 = 0. Today GetData(0) on it returns a record whose bytes from offset 65 on are zero, though DemonID and all seven pairs lie within the first 65 bytes and are read in full. Now that call throws instead. GetData(-1) now throws ArgumentOutOfRangeException rather than the IOException from Seek.

One caller-visible difference is that code relying on out-of-range ids returning zeros will now see an exception. I think that is the point, but the main form's handlers probably pass a list index bounded by the encounter table. That still has to be checked, and ideally the form should use GetRecordCount to size its list. For well-formed files and in-range ids, nothing read or written changes. The offsets 4 and 36 through 63 and the write order stay exactly as they are, so the stored format is untouched.

A test should build a temporary file of 85 + 3 * 96 bytes. It should check that GetRecordCount returns 3, and that GetData(2) and SaveData(2) work. It should check that GetData(3), SaveData(3) and GetData(-1) throw ArgumentOutOfRangeException. After the failed SaveData(3), the file length should still be 373. Further cases: a file of 84 bytes should report 0 records, and a file of 85 + 96 + 10 bytes should report 1, with id 1 rejected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one 96-byte record per id, made of a demon ID and seven event-and-chance pairs,
  * all 16-bit values. Record n starts at 85 + n * 96 in both GetData and SaveData. FilePath must
- * name an existing file before either call.
+ * name an existing file before any call. GetRecordCount reports how many complete records the file
+ * holds; GetData and SaveData throw ArgumentOutOfRangeException for an id outside that range and
+ * leave the file untouched.
  */
 using System;
 using System.IO;
@@ -32,6 +34,18 @@
             this.Chance = new short[7];
         }
 
+        /// <summary>
+        /// Returns how many complete records the file at FilePath holds. A trailing partial
+        /// record, or a file shorter than the header, counts as none.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            using (FileStream reader = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read))
+            {
+                return CountRecords(reader.Length);
+            }
+        }
+
         public void GetData(int id)
         {
             int ptr = s_DataPtr + (id * s_DataBlk);
@@ -39,8 +53,9 @@
 
             using (FileStream reader = new FileStream(this.FilePath, FileMode.Open))
             {
+                CheckId(id, reader.Length);
                 reader.Seek(ptr, SeekOrigin.Begin);
-                // If the file ends inside the record, the unread tail of data stays zero.
+                // CheckId has confirmed that the whole record lies inside the file.
                 reader.Read(data, 0, s_DataBlk);
             }
             this.DemonID = BitConverter.ToInt16(data, 4);
@@ -69,6 +84,8 @@
             using (FileStream writer = new FileStream(this.FilePath, FileMode.Open))
             using (BinaryWriter binWriter = new BinaryWriter(writer))
             {
+                // Checked before any write, so a rejected id leaves the file as it was.
+                CheckId(id, writer.Length);
                 writer.Seek(ptr + 4, SeekOrigin.Begin);
                 // DemonID is a short, so exactly two bytes at offset 4 change.
                 binWriter.Write(this.DemonID);
@@ -91,5 +108,31 @@
                 binWriter.Write(this.Chance[6]);
             }
         }
+
+        /// <summary>
+        /// Number of complete records in a file of the given length.
+        /// </summary>
+        private static int CountRecords(long length)
+        {
+            if (length < s_DataPtr)
+            {
+                return 0;
+            }
+            return (int)((length - s_DataPtr) / s_DataBlk);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless id names a complete record in a file of the
+        /// given length.
+        /// </summary>
+        private static void CheckId(int id, long length)
+        {
+            int count = CountRecords(length);
+            if (id < 0 || id >= count)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Record " + id + " is outside the " + count + " complete records in the file.");
+            }
+        }
     }
 }
